In FieldSection, three members do the same work over the option list, each in its own way. ComboToArray, the SelectedComboItem getter and the string indexer each repeat the "no list or empty list" guard and then loop on their own: one uses a for loop, one a foreach, and one builds a temporary list. The getter also mixes reads of the backing field with reads through the lazily creating property. Checking for options and finding the first matching option should each live in one place. Every result, including null returns and the getter's auto-select, must stay exactly as it is today.

Today FieldSection keeps its options in m_ComboValuesList, which the ComboValuesList getter creates on first use. Three read-side members deliberately avoid that getter so that inspecting a field does not create an empty list. ComboToArray checks for a null or empty list, fills a temporary List<string> and converts it to an array. The SelectedComboItem getter repeats the same null-or-empty check, runs a foreach looking for IsSelected, and then falls back to this.ComboValuesList[0]. The string indexer checks only for null, then runs an index-based for loop comparing Name with _Name.

The cause is plain duplication. Each member grew its own guard and its own scan. That is why the indexer's guard is narrower than the other two, although an empty list gives null either way. It is also why the getter switches to the property at the end. The switch is harmless only because the guard has already ruled out a null field. Someone editing one of these members has to reason again about laziness every time.

I want two private helpers. HasComboItems answers "is there a non-empty list" by reading the field. FindComboItem(Predicate<ComboItem>) returns the first option in list order that satisfies the predicate, or null, and it also reads only the field. The indexer becomes a single call with a name predicate. The getter uses the helper with an IsSelected predicate and indexes m_ComboValuesList directly for its fallback. ComboToArray uses the shared guard and fills a string array of the right size directly, with no intermediate list. Predicate comes from System, which is already imported, and the file's C# level already allows lambdas.

I considered folding all three members into one generic loop that takes a projection. ComboToArray needs every element, not the first match, so that would bend the helper out of shape. A find-first helper plus a shared guard covers the real overlap without overreaching. I also leave the SelectedComboItem setter alone. It deliberately goes through ComboValuesList and creates the list, and changing that would change behaviour.

On edge cases, a null list and an empty list both give null from the indexer, before and after the change. The old loop simply ran zero times on an empty list. A null entry inside the list made each old member throw a NullReferenceException when it touched Name or IsSelected, and each predicate touches the same member, so that stays the same. Duplicate names still return the first match, because the helper walks from index 0 upward and stops at the first hit. The comparison stays ==, which is ordinal and case-sensitive.

Two examples. Take options A (unselected) and B (selected). The current getter's foreach reaches B and returns it. The new helper checks A, then returns B, and nothing is modified. If neither is selected, both versions find nothing, set A's IsSelected to true and return A. With the same two options, this["b"] returns null in both versions, and ComboToArray returns {"A","B"} in both. After ComboValuesList = null, ComboToArray, the indexer and the getter all return null without creating a list, because every path reads only the field.

The comment on m_ComboValuesList says these three members read the field directly. After the change they reach it through the helpers, so I reword that comment to keep it accurate. The other comments stay true as written: the getter's note about auto-selecting the first option, the indexer summary about ordinal first-match lookup, and ComboToArray's note about returning null instead of an empty array. The using for System.Collections.Generic may no longer be needed by this class. I leave it in place because removing it is not part of this cleanup.

A test should pin down several things. Reading ComboToArray, the indexer and SelectedComboItem on a fresh FieldSection must leave the list uncreated, which can be checked because SelectedComboItem stays null and ComboToArray returns null. The getter must still auto-select the first option when nothing is selected. The indexer must return the first of two same-named options and must miss on a different case. Callers that build lists through ComboValuesList.Add and then enumerate it are unaffected, because the public property is unchanged.

@@ -214,8 +214,8 @@
 
         /// <summary>
         /// Created lazily by the ComboValuesList getter. ComboToArray, the SelectedComboItem getter
-        /// and the indexer read this field directly, so inspecting a field does not create an empty
-        /// list.
+        /// and the indexer reach it only through HasComboItems and FindComboItem, which read this
+        /// field directly, so inspecting a field does not create an empty list.
         /// </summary>
         private BindingList<ComboItem> m_ComboValuesList;
         /// <summary>
@@ -241,23 +241,49 @@
 
         #region Public /////////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// True when the option list exists and holds at least one option; never creates the list.
+        /// </summary>
+        private bool HasComboItems
+        {
+            get { return null != this.m_ComboValuesList && 0 < this.m_ComboValuesList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the first option in list order that satisfies @match@, or null when there is no
+        /// list or no option matches; never creates the list.
+        /// </summary>
+        private ComboItem FindComboItem(Predicate<ComboItem> match)
+        {
+            if (!HasComboItems)
+            {
+                return null;
+            }
+            for (int index = 0, count = this.m_ComboValuesList.Count; index < count; index++)
+            {
+                if (match(this.m_ComboValuesList[index]))
+                {
+                    return this.m_ComboValuesList[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the option names in list order, or null rather than an empty array when there
         /// are none; options A and B give {"A","B"}.
         /// </summary>
         public string[] ComboToArray()
         {
-            if (null == this.m_ComboValuesList || 0 == this.m_ComboValuesList.Count)
+            if (!HasComboItems)
             {
                 return null;
             }
-            List<string> list = new List<string>();
-
-            int countComboList = this.m_ComboValuesList.Count;
-            for (int index = 0; index < countComboList; index++)
-            {
-                list.Add(this.m_ComboValuesList[index].Name);
-            }
-            return list.ToArray();
+            string[] names = new string[this.m_ComboValuesList.Count];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = this.m_ComboValuesList[index].Name;
+            }
+            return names;
         }//end - ToArray
 
         /// <summary>
@@ -272,14 +298,14 @@
                 // Returns the first option whose IsSelected is true. If none is selected, the
                 // getter marks the first option selected, so reading it changes state: with A and
                 // B both unselected, it returns A and leaves A selected.
-                if (null == this.m_ComboValuesList || 0 == this.m_ComboValuesList.Count)
+                if (!HasComboItems)
                 {   return null; }
-                
-                foreach(ComboItem val in m_ComboValuesList)         
-                {   if(val.IsSelected) return val;  }
+
+                ComboItem selected = FindComboItem(val => val.IsSelected);
+                if (null != selected) return selected;
                 //hasn't selected item
-                this.ComboValuesList[0].IsSelected=true;
-                return this.ComboValuesList[0];
+                this.m_ComboValuesList[0].IsSelected=true;
+                return this.m_ComboValuesList[0];
             }
             set
             {
@@ -303,18 +329,7 @@
         {
             get
             {
-                if (null == this.m_ComboValuesList)
-                {
-                    return null;
-                }
-                for (int index = 0, count = this.m_ComboValuesList.Count; index < count; index++)
-                {
-                    if (this.m_ComboValuesList[index].Name == _Name)
-                    {
-                        return this.m_ComboValuesList[index];
-                    }
-                }
-                return null;
+                return FindComboItem(val => val.Name == _Name);
             }
         }
         #endregion Indexers
